The Winamp client tests drive the player well, but they barely check what the client reports back. After a skip or a seek nothing confirms which song the client believes is current. Only one song length is checked, and only after a skip, so nothing shows the client reading lengths from the playlist. Nothing covers Winamp going away while the client is connected. We want tests that pin down the current song's title and length after each move, and the lengths read from the playlist. They should also check that the client falls back to an unknown, empty state when Winamp closes.

The fixture starts a copy of sleep named Winamp and writes a three-entry playlist. The first two entries carry EXTINF lines with lengths 200 and 300. The third has no EXTINF line, so its title "Money" comes from the file name. The driving test moves through the playlist and waits for the events the client raises. For what the client itself believes about the current song, it checks only one thing: the length of the current song after Next, which must be 300.

So the events are covered, but the client's own model of the current song mostly is not. After Next the test checks the length but not the title. After Previous and after Seek(2, 30) it checks neither. A client could raise "song 2 Money" correctly while CurrentSong still points at the old entry, and this test would pass. I want to sharpen the existing test at those points. After Next, CurrentSong.Title should be "Miles Davis - So What". After Previous it should be "Pink Floyd - Time" with a length of 200. After the cross-song seek it should be "Money". Adding these checks keeps every existing assertion in place and only tightens the test.

For "Money" I deliberately check only the title, not the length. With no EXTINF line there is no length in the file, and I don't want to fix in a test a value the playlist never states. That case can get its own check once the expected behaviour is settled.

The playlist lengths also deserve a test that does not depend on navigation. Right after Connect, the first two entries of Playlist should report 200 and 300 seconds. I compare the first two via Take(2) and Select on Time.TotalSeconds against a double array, so xUnit's sequence equality applies and the "Money" entry stays out of it. Take(2) needs nothing new, since System.Linq is already imported. In the same test I start playback, jump straight to the second entry with a seek to 45 seconds, and wait for "song 1 Miles Davis - So What" and "time 45". Then CurrentSong should carry that title and a length of 300. Here the length arrives through Seek(int, int) rather than through Next, which is a separate path in the client.

The other gap is Winamp's lifetime. The only negative case is the one where WINAMP_PLAYLIST is unset. In that test the client never finds a window, stays Unknown, has an empty playlist and raises nothing. Nothing covers a Winamp that was there and then leaves. A front display that keeps showing "Playing" after the player has closed is exactly the bug a user would notice.

The new test connects and plays, waits for "state Playing", then kills the fixture's Winamp process and waits for it to exit. It then expects a "state Unknown" event, State equal to PlayerState.Unknown, and a Playlist count of 0. That matches what the no-window test expects when no Winamp is present. The client presumably notices the exit by polling the window or process. The waits in the existing tests suggest it polls, so waiting for the event instead of sleeping for a fixed time keeps the test from racing that polling.

Killing the process inside a test affects Dispose. Dispose currently calls _winamp.Kill() without a check and then WaitForExit. Depending on the runtime, Kill on a process that has already exited can throw. If it did, it would skip both resetting the rest of the cleanup and deleting the folder. I will guard the kill with HasExited and keep WaitForExit unconditional, since waiting on an exited process returns at once. The environment variable is still cleared first, and the folder is still deleted only after the process has gone. The running executable lives in that folder, so the existing comment about the order stays true. I will extend it slightly to say why the kill is conditional.

I considered a different approach for the exit test: have it start its own second Winamp process and leave the fixture's alone. But two processes with the same name would make it unclear which one the client tracks. Killing the fixture's process and making Dispose tolerate that is simpler and matches how the fixture already owns the process.

Take an example. Today, after client.Previous() and the "song 0 Pink Floyd - Time" event, the test goes straight on to Seek(2, 30). A CurrentSong stuck at "Miles Davis - So What" with 300 seconds would go unnoticed. With the new checks, that state fails on the title, and a correct title with a wrong length fails on the 200.

Now take the new lengths test right after Connect. A client that parsed EXTINF correctly yields 200 and 300 for the first two entries. A client that used only file names would likely leave the lengths at zero, and the sequence comparison would fail.

For the exit test, the client has to see Winamp vanish and return to the unknown state with an empty playlist. If the client ignores the exit, the "state Unknown" wait never completes and the test fails there. The rest of the test class stays as it is, and the original checks and waits run in the same order.

@@ -31,7 +31,11 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("WINAMP_PLAYLIST", null);
-            _winamp.Kill();
+            // A test may already have killed Winamp to watch the client lose it.
+            if (!_winamp.HasExited)
+            {
+                _winamp.Kill();
+            }
             // Waits for exit before the delete, since the running executable lives in the folder.
             _winamp.WaitForExit();
             Directory.Delete(_dir, true);
@@ -56,6 +60,7 @@
                 _events.WaitFor("state Playing");
                 client.Next();
                 _events.WaitFor("song 1 Miles Davis - So What");
+                Assert.Equal("Miles Davis - So What", client.CurrentSong.Title);
                 Assert.Equal(300, client.CurrentSong.Time.TotalSeconds);
                 client.Seek(120);
                 _events.WaitFor("time 120");
@@ -69,14 +74,35 @@
                 _events.WaitFor("state Playing");
                 client.Previous();
                 _events.WaitFor("song 0 Pink Floyd - Time");
+                Assert.Equal("Pink Floyd - Time", client.CurrentSong.Title);
+                Assert.Equal(200, client.CurrentSong.Time.TotalSeconds);
                 client.Seek(2, 30);
                 _events.WaitFor("song 2 Money");
                 _events.WaitFor("time 30");
+                Assert.Equal("Money", client.CurrentSong.Title);
                 client.Volume = 60;
                 _events.WaitFor("volume 60");
                 client.Stop();
                 _events.WaitFor("state Stopped");
                 Assert.Equal(3, client.Playlist.Count);
+            }
+        }
+
+        [Fact]
+        public void ReadsSongLengthsFromTheExtinfLines()
+        {
+            using (var client = Connect())
+            {
+                // Only the first two entries have EXTINF lines, so only their lengths are known.
+                Assert.Equal(new[] { 200.0, 300.0 }, client.Playlist.Take(2).Select(song => song.Time.TotalSeconds));
+                client.Play();
+                _events.WaitFor("state Playing");
+                // Jumping straight to another song must bring its length along as well.
+                client.Seek(1, 45);
+                _events.WaitFor("song 1 Miles Davis - So What");
+                _events.WaitFor("time 45");
+                Assert.Equal("Miles Davis - So What", client.CurrentSong.Title);
+                Assert.Equal(300, client.CurrentSong.Time.TotalSeconds);
             }
         }
 
@@ -94,5 +120,21 @@
                 Assert.Empty(_events.All);
             }
         }
+
+        [Fact]
+        public void WhenWinampExitsItTurnsUnknownAndForgetsThePlaylist()
+        {
+            using (var client = Connect())
+            {
+                client.Play();
+                _events.WaitFor("state Playing");
+                // Dispose copes with the process having gone already.
+                _winamp.Kill();
+                _winamp.WaitForExit();
+                _events.WaitFor("state Unknown");
+                Assert.Equal(PlayerState.Unknown, client.State);
+                Assert.Equal(0, client.Playlist.Count);
+            }
+        }
     }
 }
